Changing weapons while the old weapon's divine stone skill is selected leaves the role tied to a skill that has already been recycled. `TryAttack` goes on using it, `FightDistance` keeps its range, and `Attacking` can stay true for an action that skill owned. After a weapon swap nothing should point at the old skill. If it was selected, the new weapon's skill should take over with its own range; if the new weapon gives none, nothing is selected and the range returns to 5. An action owned by the old skill no longer counts as attacking. Destroying the component should drop the selection too.

The weak spot is the moment a weapon is swapped. `RemoveWeaponSkills` takes the buffs of `mDivineStone` away, removes the skill from `Skills`, recycles it and nulls `mDivineStone`. That looks complete, but the class holds two more routes to the same object: `mSelectedSkill`, and `mAction` through its `Owner`. Neither is touched there, so both can outlive the skill they lead to.

The selection is the more harmful one. `TryAttack` reads `mSelectedSkill` and only asks whether it is null, and a recycled skill is not null. The file header says skills are pooled, so the instance may sit unused in a pool or may already be serving somebody else, probably another role with the same stone. In either case this role would attack with something that is no longer its own.

The range goes stale along with it. `SelectSkill` copies `skill.UseRange` into `FightDistance`, and that copy stays until another skill is selected. `FightDistance` is also publicly readable, so whatever decides how close the role should walk probably reads it too, and would steer by a weapon the role has put away.

The action is the quieter half. `Attacking` is documented as reporting whether `mAction` is set, and the field is cleared by the finish event for the same action. If the owner is recycled halfway through, I can't count on that finish event arriving; it probably depends on the skill still being driven. Should it not arrive, the role reports itself as attacking until some later action replaces this one.

An example with values: the old stone's skill has a `UseRange` of 12 and is selected, so `FightDistance` is 12. The player equips a weapon whose stone skill has a `UseRange` of 3, with a live locked target 8 away. Today the selection is still the old skill and the range is still 12, so 8 passes the strict less-than test and the recycled skill is used. With the new behaviour the selection is the new skill, the range is 3, and 8 fails the test. Once the target is 2 away the attack goes out with the new skill.

Second example: same start, but the new weapon gives no skill. Today nothing changes for `TryAttack`, which still holds the old skill at range 12. Afterwards `mSelectedSkill` is null, so the attack is refused whatever the distance, and `FightDistance` reads 5, the value the constructor gives a fresh component.

The smallest remedy would be to null the selection on removal and stop there. I decide against it because of a case that probably works by luck at present: updating the same weapon again, say after its stone changes level. The pool may well hand back the very instance that was just recycled, so the stale reference happens to be right. Plain clearing would turn that into a role that stops attacking until something selects a skill again. Moving the selection to the new weapon skill keeps that case working, and it no longer rests on what the pool returns.

Checking in `TryAttack` whether the selected skill is still in `Skills` is another option. It would hide the symptom in one method while leaving `FightDistance` and `Attacking` wrong, and it would be fooled by a reused instance. The references go bad at one known point, so that is where I want to let go of them.

So the swap becomes its own step. It notes whether the weapon skill was the selected one, removes the old skill, adds the new one, and then selects the new one if the old had been selected. The note has to be taken first, because removal clears both fields being compared. It also has to check that `mDivineStone` is not null; otherwise a role with no weapon skill and no selection would compare null with null and end up with a selection nobody asked for.

There is a subtlety in the reselection. Adding a skill to an enabled component probably sends it an activation event, and a handler could call `SelectSkill` in response. That would be a deliberate choice, so the automatic one only happens while `mSelectedSkill` is still null. A selection of any skill other than the weapon's is never touched by the swap, and neither is its range.

Order matters inside the removal as well. The owner comparison on `mAction` must run before `Recycle`, since recycling may reset the links between an action and its skill. I also put it after the buffs are stopped, so that anything they set off on their way out is covered. If the old action's finish event does turn up later, it compares against a field that no longer holds that action and leaves a newer one alone, as the comment on `mAction` promises.

I leave the existing rule in `SelectSkill` as it is: passing null clears the selection but keeps the previous distance. That is stated in the code and callers may lean on it. Going back to 5 applies only when a selected skill disappears with its weapon, where the old number describes nothing the role can still do. The 5 now matters in two places, so it gets a constant instead of being written twice, and the comments that describe the fields and the swap need to say what now happens.

`OnDestroy` has the same gap. It nulls `mDivineStone` and then recycles the skills array, while the selection survives and points into recycled objects. Clearing `mSelectedSkill` next to the other reference closes that. Creation is unaffected: `ClientRoleController` attaches the component with `Context.AddComponent<RoleFight>()`, and the parameterless constructor still starts with a range of 5. The protected methods keep their names and signatures, so any subclass still compiles.

A test should select the weapon skill, swap to a weapon with a different `UseRange`, and check that the next attack uses the new skill and that `FightDistance` matches it. It should repeat this with a weapon that gives no skill, expecting a refused attack and a range of 5. Two more cases are worth pinning: a selected ordinary skill keeps its selection and range through a swap, and `Attacking` turns false when the running action belongs to the old weapon skill but stays true when it belongs to another.

@@ -2,10 +2,12 @@
  * Runs a role's combat: it owns the role's skills and buffs, updates them each frame, and passes
  * skill-action and collider-hit events on to every skill. On create, skills come from the role
  * data's active entries plus a divine stone skill from the equipped weapon. Equipping a weapon
- * swaps that weapon skill and the buffs it started. SelectSkill sets the skill and range that
- * TryAttack uses against the role's locked target, and mAction holds the skill action running
- * between the start and finish events. Skills and buffs are pooled objects, recycled when removed
- * or when the component is destroyed.
+ * swaps that weapon skill and the buffs it started, and moves the selection along if the old
+ * weapon skill was the selected one. SelectSkill sets the skill and range that TryAttack uses
+ * against the role's locked target, and mAction holds the skill action running between the start
+ * and finish events, unless its skill leaves with the weapon first. Skills and buffs are pooled
+ * objects, recycled when removed or when the component is destroyed, so no field may keep
+ * pointing at one after that.
  */
 using ZenroNor;
 using UnityEngine;
@@ -16,10 +18,22 @@
     public class RoleFight : RoleComponent, IRoleFight
     {
         /// <summary>
+        /// Range used by TryAttack until SelectSkill picks a skill with its own range, and again
+        /// after the selected skill has left the role together with its weapon.
+        /// </summary>
+        private const double DefaultFightDistance = 5;
+
+        /// <summary>
         /// The skill action in progress. OnStartSkillAction sets it, and OnFinishSkillAction clears
-        /// it only for the same action. Attacking reports whether it is set.
+        /// it only for the same action. It is also cleared when the skill that owns it is removed
+        /// with its weapon. Attacking reports whether it is set.
         /// </summary>
         private SkillAction mAction;
+        /// <summary>
+        /// The skill TryAttack uses, or null when none is selected. It never outlives the skill:
+        /// removing the weapon skill clears it, and a weapon swap then selects the new weapon's
+        /// skill in its place.
+        /// </summary>
         private Skill mSelectedSkill;
         /// <summary>
         /// The skill created from the weapon's divine stone, kept so it and its buffs can be
@@ -42,8 +56,7 @@
         {
             Skills = new FastArray<Skill>(1);
             Buffs = new FastArray<BuffBase>(1);
-            // Range used by TryAttack until SelectSkill picks a skill with its own range.
-            FightDistance = 5;
+            FightDistance = DefaultFightDistance;
         }
 
         protected override void OnCreate()
@@ -92,8 +105,7 @@
                 Equipment equipment = item.AsEquipment;
                 if (equipment != null && equipment.Cfg.Type == (long)eEquipment.Weapon)
                 {
-                    RemoveWeaponSkills();
-                    AddWeaponSkills(equipment);
+                    SwapWeaponSkills(equipment);
                 }
             }
         }
@@ -172,14 +184,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the old weapon's skill with the one from the given weapon. If the old skill was
+        /// selected, the new one is selected in its place. A weapon that gives no skill leaves the
+        /// role with no selection and the default range.
+        /// </summary>
+        private void SwapWeaponSkills(Equipment weapon)
+        {
+            // Read before the removal, which clears both of the fields compared here. Without a
+            // weapon skill an empty selection must not count as a match.
+            bool wasSelected = mDivineStone != null && mSelectedSkill == mDivineStone;
+            RemoveWeaponSkills();
+            AddWeaponSkills(weapon);
+            // A skill that was selected while the new one was being added is a deliberate choice
+            // and is kept.
+            if (wasSelected && mSelectedSkill == null && mDivineStone != null)
+            {
+                SelectSkill(mDivineStone);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and the running action if they belong to a skill that is about to
+        /// be recycled. Those of any other skill are left alone.
+        /// </summary>
+        private void ReleaseSkillReferences(Skill skill)
+        {
+            if (mSelectedSkill == skill)
+            {
+                // The range was copied from this skill, so it goes together with the selection.
+                mSelectedSkill = null;
+                FightDistance = DefaultFightDistance;
+            }
+            if (mAction != null && skill == mAction.Owner)
+            {
+                // The finish event of this action may never come once its skill is recycled, and
+                // Attacking would then stay true.
+                mAction = null;
+            }
+        }
+
         protected void RemoveWeaponSkills()
         {
             if (mDivineStone != null)
             {
                 // Buffs are removed first, while mDivineStone still identifies them. Then the
-                // skill leaves the list and is recycled.
+                // skill leaves the list, the selection and action that belong to it are dropped
+                // while the action still knows its owner, and the skill is recycled.
                 RemoveWeaponBuff(mDivineStone);
                 Skills.Remove(mDivineStone);
+                ReleaseSkillReferences(mDivineStone);
                 mDivineStone.Recycle();
                 mDivineStone = null;
             }
@@ -287,6 +341,7 @@
             // runs last.
             mAction = null;
             mDivineStone = null;
+            mSelectedSkill = null;
             DBObjectRuntime.RecycleFastDBArray(Skills);
             DBObjectRuntime.RecycleFastDBArray(Buffs);
             base.OnDestroy();
@@ -327,7 +382,8 @@
             mSelectedSkill = skill;
             if (skill != null)
             {
-                // A null skill clears the selection but keeps the previous FightDistance.
+                // A null skill clears the selection but keeps the previous FightDistance. Only a
+                // selected skill that is removed with its weapon puts the default range back.
                 FightDistance = skill.UseRange;
             }
         }
@@ -335,6 +391,8 @@
         public bool TryAttack()
         {
             RoleContext target = Context.LockedTarget.Reference;
+            // Null when nothing is selected, which is also the case after the selected weapon
+            // skill was swapped for a weapon that gives no skill.
             Skill skill = mSelectedSkill;
             if (skill != null && target != null && target.ValidAndAlive)
             {
